The input manager repeats itself in ways that make it harder to change safely. It spells out the light manager singleton path on almost every line. It reads the hit collider's tag separately in placing and in selecting, and placing needs its own check for a missed ray. Placing also turns visibility off and on in two separate branches. The set of surfaces a light can be aimed at is buried in one long condition, and the left mouse button is a bare 0 in three places. I want the same behaviour with one source for each of these facts, so a new surface tag or button change touches one spot.

Every frame, Update casts a ray from the mouse position and stores `isHit` and `hit`. It then sends the frame either to `MoveAndPlaceNewLight`, while `isTimeToAddLight` is set, or to `SelectOrAimLight`, when something was hit. Both handlers work out the same thing from `hit`: which tag is under the pointer. `MoveAndPlaceNewLight` guards with `isHit` and then reads `hit.collider.tag`. `SelectOrAimLight` reads `hit.collider.tag` into a local and relies on Update having checked `isHit` first. The knowledge of whether there is a tag at all is therefore split between Update and the placing method.

The second repetition is `LightsManager.theLightsManager`, which appears in every method that does real work: three times in `AddNewLightToStage`, three times in placing, and three times in selecting and aiming. None of these lines gains anything from spelling out the full path, and they all wrap because of it.

The third is in placing. The code calls `AdjustVisibilityDuringMoveAndPlace(false)` in the `posID == -1` branch before returning. It calls `AdjustVisibilityDuringMoveAndPlace(true)` on the fall-through path. Both branches really pass one boolean: whether the pointer is over a placement spot.

The fourth is the aim-surface test, a chain of four `hitTag == TagsAndNames.x` comparisons inside `SelectOrAimLight`. Placement surfaces have their own named mapping in `GetPlacementPosID`, but aim surfaces have none. Anyone adding a new scenic surface has to find that chain inside the mouse handling. Finally, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)` repeat the button index three times across the two handlers.

My plan is to compute the tag once in Update, right after the raycast, into a private `hitTag` field that is null when the ray missed. Placing can then call `GetPlacementPosID(hitTag)` directly. A C# switch on a null string matches no case and falls to `default`, so a miss gives -1 just like an untagged surface does today, and the separate `isHit` guard in placing goes away. I keep `isHit` itself, because Update still uses it to decide whether to select or aim. `SelectOrAimLight` reads the field instead of declaring its own local.

I considered passing the tag as a parameter to the two handlers instead of storing it. Both `MoveAndPlaceNewLight` and `SelectOrAimLight` are public, though, and changing their signatures could break something that calls them. A field set in the same frame, next to `hit` and `isHit`, matches how the class already shares raycast state between Update and the handlers.

For the singleton, I add a private read-only property `Lights` that returns `LightsManager.theLightsManager`. It is deliberately not a cached field. The property reads the static each time, exactly as today, so if the manager is replaced or assigned later in start-up, nothing changes in timing. This only removes duplication.

In placing, I compute `isOverPlacementSpot = posID != -1` and pass it straight to `AdjustVisibilityDuringMoveAndPlace`, then return early when it is false. The order of calls stays the same. On a miss, visibility is set to false and the method returns before positioning. Over a valid spot, visibility is set to true, then the position and rotation are set, then the click check runs. The comment about hiding the light instead of leaving it at its last spot still holds and stays next to that call. I also add a short comment saying that a null tag maps to -1.

For aiming, I add a private `IsAimSurface(string)` next to `GetPlacementPosID`, so the two tag vocabularies sit side by side. I use `==` comparisons rather than a switch, because the file only compares `wall`, `cyc` and `scenicElement` with `==`. I should not assume they are compile-time constants that a `case` label would accept. The comment in `SelectOrAimLight` that says trusses and lights are ignored moves onto the new helper, and the caller keeps the note about the button being held. For the button, a private constant `primaryMouseButton = 0` replaces the three literals. `isTimeToAddLight` and `AddNewLightToStage` keep their names and types. A button handler elsewhere reads the flag, and the stage setup wires the method to a button's onClick, so both must stay as they are.

Two examples. During placement with the pointer over empty sky, the ray misses. Today `isHit` is false, `posID` stays -1, visibility goes to false and the method returns. Afterwards `hitTag` is null, `GetPlacementPosID(null)` returns -1, `isOverPlacementSpot` is false, visibility goes to false and the method returns. Over a collider tagged `TagsAndNames.trussSL`, both versions get `TagsAndNames.trussSLposID`, make the light visible, and position it with `isFloor` false. A click there ends placing and clears the EventSystem selection, as before.

In the non-placing path with the button held and a light selected, a wall hit gives `IsAimSurface` true and the light rotates toward `hit.point`, the same as the old four-way condition. A hit on a collider tagged `TagsAndNames.trussSR` gives false, and nothing happens, also as before. A fresh click on `TagsAndNames.source4` still selects `hit.transform.root.gameObject`.

One edge case: `hitTag` is only refreshed in Update. If some other script calls `SelectOrAimLight` directly, it will see the tag from the last frame's raycast, which belongs to the same `hit` it already sees. Before, a direct call after a miss would have thrown on a null collider. Now it simply finds no matching tag, so nothing gets worse. A play-mode test should pin down three things: a missed ray during placement hides the fixture and does not end placement on click; each of the four placement tags still maps to its position ID; and each of the four aim tags, and no others, triggers `RotateLightingUnit` while the button is held.

@@ -7,22 +7,31 @@
     public Camera mainCam;
     public bool isTimeToAddLight;
 
+    private const int primaryMouseButton = 0;
+
     private Ray ray;
     private RaycastHit hit;
     private bool isHit;
+    // Tag of the surface under the pointer this frame, or null when the ray missed.
+    private string hitTag;
+
+    private LightsManager Lights
+    {
+        get { return LightsManager.theLightsManager; }
+    }
 
 
 
     public void AddNewLightToStage()
     {
-        LightsManager.theLightsManager.PopulateCurrentLightSelection();
-        if (LightsManager.theLightsManager.currentSelectedLight == null)
+        Lights.PopulateCurrentLightSelection();
+        if (Lights.currentSelectedLight == null)
         {
             return;
         }
         // PopulateCurrentLightSelection activated the fixture. Hiding it until the pointer is over
         // a placement surface also leaves it free in the pool until then.
-        LightsManager.theLightsManager.AdjustVisibilityDuringMoveAndPlace(false);
+        Lights.AdjustVisibilityDuringMoveAndPlace(false);
         isTimeToAddLight = true;
     }
 
@@ -32,6 +41,7 @@
     {
         ray = mainCam.ScreenPointToRay(Input.mousePosition);
         isHit = Physics.Raycast(ray, out hit);
+        hitTag = isHit ? hit.collider.tag : null;
 
         // While placing, every click goes to placement. Selecting and aiming wait until placing
         // ends.
@@ -49,27 +59,23 @@
 
     public void MoveAndPlaceNewLight()
     {
-        int posID = -1;
-
-        if (isHit == true)
-        {
-            posID = GetPlacementPosID(hit.collider.tag);
-        }
+        // A null tag (the ray missed) falls through to -1 like any untagged surface.
+        int posID = GetPlacementPosID(hitTag);
+        bool isOverPlacementSpot = posID != -1;
 
         // The ray missed, or the surface has no placement tag: the light is hidden rather than
         // left at its last spot.
-        if (posID == -1)
+        Lights.AdjustVisibilityDuringMoveAndPlace(isOverPlacementSpot);
+        if (isOverPlacementSpot == false)
         {
-            LightsManager.theLightsManager.AdjustVisibilityDuringMoveAndPlace(false);
             return;
         }
 
-        LightsManager.theLightsManager.AdjustVisibilityDuringMoveAndPlace(true);
-        LightsManager.theLightsManager.SetPositionAndRotationForCurrentedSelectedLight(hit.point, hit.transform.rotation, posID == TagsAndNames.floorPosID, posID);
+        Lights.SetPositionAndRotationForCurrentedSelectedLight(hit.point, hit.transform.rotation, posID == TagsAndNames.floorPosID, posID);
 
         // This is reached only over a valid spot, so a click elsewhere never ends placement.
         // Clearing the EventSystem selection drops the UI button that started it.
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(primaryMouseButton))
         {
             isTimeToAddLight = false;
             EventSystem.current.SetSelectedGameObject(null);
@@ -97,22 +103,27 @@
 
 
 
+    // Surfaces a selected light can be aimed at. Trusses and lights are not among them.
+    private bool IsAimSurface(string surfaceTag)
+    {
+        return surfaceTag == TagsAndNames.floor || surfaceTag == TagsAndNames.wall || surfaceTag == TagsAndNames.cyc || surfaceTag == TagsAndNames.scenicElement;
+    }
+
+
+
     public void SelectOrAimLight()
     {
-        string hitTag = hit.collider.tag;
-
-        if (Input.GetMouseButtonDown(0) && hitTag == TagsAndNames.source4)
+        if (Input.GetMouseButtonDown(primaryMouseButton) && hitTag == TagsAndNames.source4)
         {
             // The fixture's root object is selected, not the child collider that was hit.
-            LightsManager.theLightsManager.AddSelectedLightToCurrentSelection(hit.transform.root.gameObject);
+            Lights.AddSelectedLightToCurrentSelection(hit.transform.root.gameObject);
         }
-        else if (Input.GetMouseButton(0) && LightsManager.theLightsManager.currentSelectedLightScript != null)
+        else if (Input.GetMouseButton(primaryMouseButton) && Lights.currentSelectedLightScript != null)
         {
-            // Aiming happens only on these surfaces and only while the button is held. Trusses and
-            // lights are ignored.
-            if (hitTag == TagsAndNames.floor || hitTag == TagsAndNames.wall || hitTag == TagsAndNames.cyc || hitTag == TagsAndNames.scenicElement)
+            // Aiming happens only on aim surfaces and only while the button is held.
+            if (IsAimSurface(hitTag))
             {
-                LightsManager.theLightsManager.currentSelectedLightScript.RotateLightingUnit(hit.point);
+                Lights.currentSelectedLightScript.RotateLightingUnit(hit.point);
             }
         }
     }
